When a response comes back indented or pretty-printed, the text of each element in a RESPONSE_DJDSQYXX document keeps the line breaks and spaces around it. The same happens for entity values copied in by name matching. So a taxpayer number, status code or office code arrives padded with whitespace. Lookups and comparisons on those values then fail, even though the content is correct.

Every value this object holds should come out as the bare text, with no surrounding whitespace. A null should still mean the element or value was absent. An empty element should still give an empty string.

The class is a flat holder for one RESPONSE_DJDSQYXX document. It has fifteen String properties, and every setter is the same one-liner that stores value into the matching underscore field untouched. No step between the XML text and the field looks at the content. That matches the stated intent that values stay strings and are never parsed. But it also means the whitespace around each value is never normalised.

The problem comes from how XmlSerializer reads string elements. When an element contains text, the whole text node becomes the string, including any leading or trailing whitespace inside the element. Take a response written with indentation where the value sits on its own line, such as an NSRSBH element holding a newline, four spaces, 330100123456789, a newline and two spaces. Today NSRSBH becomes that whole padded string. Any code that uses it as a key, compares it with a stored identifier, or matches a code like KPZT or NSRZT against known values then misses. Nothing is visibly wrong with the number itself.

The same setters are used on the other path into this type. When the object serves as the clone template in EntityToDataObject.ConvertEntityToDataObjectList, AutoMapper fills it by property name, which again goes through the public setters. Entity values are probably sometimes padded too, for instance from fixed-width columns. A fix in the setters covers both sources at once.

I have considered other places to do this. One is to trim in the getters and leave the stored fields raw. That would make the value read back differ from what sits in the field, and the unnormalised text would still be carried around. Another is to clean the XML before deserialising. That lives outside this type and would not help the AutoMapper path at all. A third is to push trimming onto each consumer. That is exactly how it gets forgotten. Normalising once, where the value enters the object, sits entirely inside this class and fixes every reader.

The rule itself is deliberately narrow. A null stays null, so the documented meaning of null, an element missing from the response, is preserved. An empty string stays empty. Otherwise I trim leading and trailing whitespace with String.Trim, which removes spaces, tabs, carriage returns and line feeds. Inner whitespace is left alone. That matters for SCJYDZ, an address, and for name fields such as NSRMC, HYMC, FDDBR and BSRMC, whose inner spacing is meaningful. I do not turn empty or whitespace-only values into null. That would change what callers see for elements that are present but blank, and the task is only about padding around real content.

To keep the fifteen setters uniform, I add one private static helper that does the null check and the trim, and route every setter through it. Being a private method, it is not a public property. So it adds no element to the XML shape, and AutoMapper has nothing new to match. The property names stay exactly as they are, which the existing comment requires because they define both the element names and the mapping names. The getters stay plain field reads.

Two comments become inaccurate and need to change with the code. The header says each property is a plain get/set over its private field; the setter now trims, so that sentence has to say so. The field summary explains that values stay strings and missing elements leave null. It should add that surrounding whitespace is stripped on the way in, while null and empty values pass through unchanged. The summary above the properties, about names, remains true and stays as it is.

For a second example, consider KPZT written in a compact response with no padding. It holds just a short code and comes out identical before and after, because Trim returns the same text when there is nothing to strip. A whitespace-only element, where XmlSerializer hands over any text at all, now becomes an empty string instead of a run of spaces. An absent element keeps its field null on both paths, since the setter is never called for it, and a null passed explicitly stays null.

One difference callers can notice is that deliberately padded values no longer survive a round trip through this object. I do not expect anything to rely on that for tax identifiers, codes or names. Still, it is the one observable behaviour change, and it applies equally to XML input and to AutoMapper input.

A test should pin down a few cases. First, deserialising a document whose elements are indented on separate lines, checking that NSRSBH, SWJG_DM and KPZT equal their bare values. Second, a document with an empty element, checking that the property is an empty string and not null. Third, a document missing an element, checking that the property stays null. Fourth, SCJYDZ with interior spaces, checking that they survive. Fifth, the AutoMapper path with an entity whose string properties carry trailing spaces, checking that the mapped object holds trimmed values.

@@ -1,6 +1,7 @@
 /*
  * Holds one XML response whose root element is RESPONSE_DJDSQYXX as fifteen string properties,
- * each a plain get/set over a private field of the same name with a leading underscore. It derives
+ * each a get/set over a private field of the same name with a leading underscore, where the setter
+ * strips whitespace around the value before storing it. It derives
  * from BaseDataObject, so an instance can serve as the clone template in
  * EntityToDataObject.ConvertEntityToDataObjectList, where AutoMapper fills it from an entity by
  * matching property names.
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// All values stay strings, so no codes or numbers are parsed or checked here; an element
-        /// missing from the XML leaves its field null.
+        /// missing from the XML leaves its field null. Whitespace around a value, such as the line
+        /// breaks and indentation of a pretty-printed response, is trimmed on the way in; null and
+        /// empty values are stored unchanged and inner whitespace is kept.
         /// </summary>
         private String _DSPTBM;
         private String _NSRSBH;
@@ -42,77 +45,87 @@
         public String DSPTBM
         {
             get { return _DSPTBM; }
-            set { _DSPTBM = value; }
+            set { _DSPTBM = TrimValue(value); }
         }
         public String NSRSBH
         {
             get { return _NSRSBH; }
-            set { _NSRSBH = value; }
+            set { _NSRSBH = TrimValue(value); }
         }
         public String NSRDZDAH
         {
             get { return _NSRDZDAH; }
-            set { _NSRDZDAH = value; }
+            set { _NSRDZDAH = TrimValue(value); }
         }
         public String NSRMC
         {
             get { return _NSRMC; }
-            set { _NSRMC = value; }
+            set { _NSRMC = TrimValue(value); }
         }
         public String HYDM
         {
             get { return _HYDM; }
-            set { _HYDM = value; }
+            set { _HYDM = TrimValue(value); }
         }
         public String HYMC
         {
             get { return _HYMC; }
-            set { _HYMC = value; }
+            set { _HYMC = TrimValue(value); }
         }
         public String NSRZT
         {
             get { return _NSRZT; }
-            set { _NSRZT = value; }
+            set { _NSRZT = TrimValue(value); }
         }
         public String DJZCLX
         {
             get { return _DJZCLX; }
-            set { _DJZCLX = value; }
+            set { _DJZCLX = TrimValue(value); }
         }
         public String ZGSWRYDM
         {
             get { return _ZGSWRYDM; }
-            set { _ZGSWRYDM = value; }
+            set { _ZGSWRYDM = TrimValue(value); }
         }
         public String FDDBR
         {
             get { return _FDDBR; }
-            set { _FDDBR = value; }
+            set { _FDDBR = TrimValue(value); }
         }
         public String BSRMC
         {
             get { return _BSRMC; }
-            set { _BSRMC = value; }
+            set { _BSRMC = TrimValue(value); }
         }
         public String SWDJBLX_DM
         {
             get { return _SWDJBLX_DM; }
-            set { _SWDJBLX_DM = value; }
+            set { _SWDJBLX_DM = TrimValue(value); }
         }
         public String SWJG_DM
         {
             get { return _SWJG_DM; }
-            set { _SWJG_DM = value; }
+            set { _SWJG_DM = TrimValue(value); }
         }
         public String SCJYDZ
         {
             get { return _SCJYDZ; }
-            set { _SCJYDZ = value; }
+            set { _SCJYDZ = TrimValue(value); }
         }
         public String KPZT
         {
             get { return _KPZT; }
-            set { _KPZT = value; }
+            set { _KPZT = TrimValue(value); }
+        }
+
+        /// <summary>
+        /// Strips the spaces, tabs and line breaks that an indented response or a padded source
+        /// value leaves around the text. Null stays null, an empty value stays empty and inner
+        /// whitespace is kept.
+        /// </summary>
+        private static String TrimValue(String value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
